Directory lists for CFG, PGV and PUL files that come from the preferences registry key are cut at every semicolon. A semicolon is legal in a directory name, so a folder such as D:\Cal;Track cannot be given there at all: it arrives as two wrong paths.

Let an entry in that registry string be enclosed in double quotes. Its semicolons then belong to the path, and the surrounding quotes are not part of the result. Strings without quotes must give exactly the entries they give today, including empty ones, and a stray or unclosed quote must stay ordinary text.

SplitStringPaths turns the registry string into an array by calling Split on the semicolon and trimming each piece. There is no way to say that a particular semicolon is part of a name. The file system allows the character in directory names, so there are valid folders the registry preference cannot express. The header says values in the passed config win and the registry is only the fallback, so anyone depending on the fallback has to rename the folder or move to the config.

The failure is also quiet. For the string D:\Cal;Track the present code returns D:\Cal and Track, two non-empty entries that look like a legitimate list. Nothing in the splitting step can notice that they were meant as one path. The user probably finds out later, when files are searched for in the wrong places.

Double quotes are the natural way out. They are the familiar convention for path lists on Windows, and a double quote cannot occur in a Windows directory name, so giving it a meaning takes nothing away from usable paths there. A backslash escape would be a poor choice because backslashes already separate directories in these strings. Changing the separator would break every stored value that lists more than one path. The registry format therefore stays as it is, with one extra form that a person may choose to write.

I want the rule to be narrow. A part counts as quoted only when its first non-blank character is a double quote, a second one follows, and after that there is nothing but white space up to a semicolon or the end of the string. Everything else goes through the old rule: cut at the next semicolon, then trim. Toggling an "inside quotes" flag on every quote would be shorter, but one unclosed quote would then swallow the rest of the list, and entries that are read correctly today would vanish.

Take the value "D:\Cal;Track";E:\Base with the quotes included. The present expression yields three entries: "D:\Cal with a leading quote, Track" with a trailing quote, and E:\Base. Under the new rule the opening quote is at index 0 and the closing one at index 13, and the semicolon at index 14 ends the part. The first entry becomes D:\Cal;Track without quotes, the scan resumes at index 15, and the second entry is E:\Base.

For unquoted input the loop has to match Split exactly. The string a;;b gives a, an empty entry and b now, and it must keep doing so. A trailing separator needs care: a; gives a and an empty entry today. That is why the loop runs while the start index is less than or equal to the length. After the semicolon at index 1 the next start is 2, equal to the length, and that pass contributes the empty entry. Searching from an index equal to the length is allowed and simply finds nothing.

Malformed quoting deserves the same attention. In "a;b the quote never closes, so the result stays "a and b, as it is now. In "a" b;c there is text after the closing quote, so the quotes are plain characters and the entries remain "a" b and c. Once a part is accepted as quoted it has no inner quotes, because the closing one is the first quote after the opening one. Trimming the quote character from both ends is therefore safe, and a final trim keeps the promise that each part is trimmed.

One difference is visible for values that already contain quotes. A string holding just "C:\a" currently produces an entry with the quotes still attached, and it will now produce C:\a. A whole list wrapped in a single pair of quotes becomes one entry instead of two halves with a stray quote each. I regard both as the requested meaning of quoting, and the earlier results were hardly usable as Windows paths. Whether any other program that writes this preference ever adds quotes still has to be checked.

The change can stay private to the splitting step. The recorder factory constructs ConfigUtilities with just a RegistryUtilities, and that call needs no adjustment because the constructor is untouched. With the lambda gone, the LINQ import gives way to the generic collections one that the list needs. The header and the summary on the splitter both have to mention the quoted form, since they are where a reader learns the format.

Tests should go through the public lookups with a fake registry returning chosen strings. They should pin the quoted example above, a quoted part with blanks around it, a quoted part in last position, and the two malformed cases. Equally important are plain a ; b, a;;b and a;, compared with the entries they give today, because existing preferences depend on them.

@@ -1,6 +1,7 @@
 /*
  * Resolves directory lists for CFG, PGV and PUL files. Values in the passed config win; when they
  * are null or empty, a string is read from one preferences registry key and split on semicolons.
+ * A part of that string enclosed in double quotes may itself contain semicolons.
  * The CFG and PGV lookups throw BusinessException when both sources come up empty, while the PUL
  * lookup returns an empty array.
  */
@@ -8,7 +9,7 @@
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Processing.Abstraction;
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Processing.Configs;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace MELRONIX.DataPlatforms.USB.Logger.Recorder.Processing.Utilities
 {
@@ -18,6 +19,8 @@
         private const string PulFileDirectoryRegistryKey = "ParameterUnlockListDir";
         private const string PgvDirectoryRegistryKey = "SystemMonitor7BaseFolder";
         private const string CfgDirectoryRegistryKey = "ConfigFolder";
+        private const char PathSeparator = ';';
+        private const char PathQuote = '"';
 
         private readonly IRegistryUtilities registryUtilities;
         private readonly ArrayFunctions<string> arrayFunctions = new();
@@ -90,13 +93,64 @@
 
         /// <summary>
         /// Splits on ';' and trims each part, so " a ; b" becomes ["a", "b"], while "a;;b" keeps an
-        /// empty middle entry.
+        /// empty middle entry. A part wholly enclosed in double quotes loses them and keeps its
+        /// semicolons, so the text "x;y";z becomes ["x;y", "z"]. Any other quote is plain text.
         /// </summary>
         private static string[] SplitStringPaths(string paths)
         {
-            return string.IsNullOrEmpty(paths)
-                ? []
-                : [.. paths.Split(';').Select(x => x.Trim())];
+            if (string.IsNullOrEmpty(paths))
+            {
+                return [];
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+
+            // start equals the length after a trailing separator, which yields a last empty entry.
+            while (start <= paths.Length)
+            {
+                var quotedEnd = FindQuotedPartEnd(paths, start);
+                var end = quotedEnd >= 0 ? quotedEnd : paths.IndexOf(PathSeparator, start);
+                if (end < 0)
+                {
+                    end = paths.Length;
+                }
+
+                var part = paths.Substring(start, end - start).Trim();
+                parts.Add(quotedEnd >= 0 ? part.Trim(PathQuote).Trim() : part);
+                start = end + 1;
+            }
+
+            return [.. parts];
+        }
+
+        /// <summary>
+        /// Returns the index just past a quoted part beginning at start, which is its separator or
+        /// the end of the string, or -1 when the part is not wholly enclosed in quotes.
+        /// </summary>
+        private static int FindQuotedPartEnd(string paths, int start)
+        {
+            var open = SkipWhiteSpace(paths, start);
+            var close = open < paths.Length && paths[open] == PathQuote
+                ? paths.IndexOf(PathQuote, open + 1)
+                : -1;
+            if (close < 0)
+            {
+                return -1;
+            }
+
+            var end = SkipWhiteSpace(paths, close + 1);
+            return end == paths.Length || paths[end] == PathSeparator ? end : -1;
+        }
+
+        private static int SkipWhiteSpace(string paths, int index)
+        {
+            while (index < paths.Length && char.IsWhiteSpace(paths[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
